When a start test fails, it says almost nothing. A boot that never reaches its page reports only that a condition was false. The page it stopped on, the progress text and the errors the engine caught are all lost. A missing progress text, a gauge that moves too little, a button or toggle that is no longer in the scene, and a renamed .pb index field are just as hard to read. Make each of these failures say what was expected and what was found. Every existing check must stay as strict as it is.

The start tests wait on a long chain of work and then assert on a single boolean. BootTo passes the result of EngineLoop.RunUntil straight to Assert.True, and the later wait for DraMenu does the same. When 3000 or 600 frames go by without the page, the only output is that true was expected and false was found.

What makes this worse is the order of things in BootTo. Its comment says that errors raised while the page settles are caught after the extra 60 frames, but a boot that stalls never gets that far. An exception that stops the start is therefore the likeliest cause of a timeout, and it is also the one thing the timeout hides. The wait itself has to report EngineLoop.Errors when it gives up.

I put that into one method, AssertShown, which takes the result of the wait, the scene and the wanted page. On failure it writes the wanted page, the page now shown, the pages passed so far, the progress text and the errors. The lambda in BootTo stays as it is, because the caller's per-frame check and the recording of page names are already right. The alternative is to move the whole wait into a shared method, but then the DraMenu wait would start adding to pages_ as well, and nothing needs that.

AssertShown has to be careful with the scene. A start that finishes may leave the scene object reading as null, and a failed one may leave it half torn down. So the method returns at once when the page was shown, and otherwise checks both the scene and its ProgressText before reading the text. A report that throws a null reference of its own would be worse than the bare boolean. I pass the errors through Cast<object>, so the list prints whatever its element type is.

As an example, take a boot to DraTitle that stops while TitlePage is up, with one error caught. At present the result is a failed Assert.True and nothing more. With the new lines the message starts with "DraTitle was not shown in time. Page: TitlePage. Pages passed: TitlePage.", followed by the progress text and the error. That is usually enough to tell a slow boot from a broken one.

The progress checks have a subtler problem. The order check compares FindLastIndex for "Initializing" with FindIndex for "Loading GamePages". If the loading text never appears, FindIndex gives -1, and with the last sheet check at index 4 the test asks whether 4 is less than -1. It rightly fails, but it looks like an ordering fault when the step is simply absent. I assert first that the step exists, so absence and wrong order become two different messages. No sequence that passes today can fail because of this: the comparison can only hold against -1 if it is less than -1, and FindLastIndex never goes below that.

The loop over BootScene.SheetManagers uses Assert.Contains with a predicate, and a predicate cannot say which sheet it was looking for. A local function, AssertStep, takes the start of the text instead, tests it with the same StartsWith, and on failure prints that start together with all the texts seen. The sheet texts, "Loading GamePages" and "Loading DraViews" all go through it. The gauge check keeps its strict greater-than and now gives both numbers. With 5 distinct values for 5 sheets it still fails, but says so.

Lookups by name are the other blind spot. Click chains Find, GetComponent and OnPointerClick, and the caching toggle is found in the same chained way. If a child is renamed, either one ends in a null reference that does not mention the name. A small generic method, Child, asserts the child and then the component, naming the parent, the child and the type. Because it is constrained to Component, the null comparisons should use Unity's own notion of null, which also covers destroyed objects.

ForgetPbIndex reaches a field of Game.G by its string name, so the compiler cannot catch a rename. GetField then returns null and SetValue throws. I keep the reflection, since the reset depends on it, but assert the field first and say that the index cannot be reset. The binding flags do not change, so a field that becomes public also ends up in this message, which is why the text says non-public static.

There is nothing here that calls for a new test. What I need to confirm is that the suite stays green, and that breaking things on purpose, with a wrong page name, a wrong child name or a wrong field name, gives the intended text each time. The frame limits, the expected pages and the comparisons all stay the same, so only the wording of failures differs.

@@ -50,14 +50,45 @@
     /// <summary>
     /// G indexes the .pb files once a process: another test's pack must not be seen through it.
     /// </summary>
-    static void ForgetPbIndex() => typeof(Game.G).GetField("filenameDict_", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    static void ForgetPbIndex()
+    {
+        var field = typeof(Game.G).GetField("filenameDict_", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, "Game.G has no non-public static field filenameDict_, so its .pb index cannot be reset between tests");
+        field.SetValue(null, null);
+    }
 
     /// <summary>
     /// Gives null both before the Browser exists and while it shows no page.
     /// </summary>
     string Page() => Browser.HasInstance && Browser.Instance.CurrentPage != null ? Browser.Instance.CurrentPage.name : null;
 
-    static void Click(Component root, string name) => root.transform.Find(name).GetComponent<Button>().OnPointerClick(null);
+    static void Click(Component root, string name) => Child<Button>(root, name).OnPointerClick(null);
+
+    /// <summary>
+    /// Finds a component on a named child, and fails with the names when either is missing.
+    /// </summary>
+    static T Child<T>(Component root, string name) where T : Component
+    {
+        var child = root.transform.Find(name);
+        Assert.True(child != null, $"{root.name} has no child {name}");
+        var component = child.GetComponent<T>();
+        Assert.True(component != null, $"{name} under {root.name} has no {typeof(T).Name}");
+        return component;
+    }
+
+    static string Listed(IEnumerable<object> items) => items.Any() ? string.Join(" | ", items) : "none";
+
+    /// <summary>
+    /// Fails with where the start stopped and the errors caught so far, when a wait for a page ran out.
+    /// </summary>
+    void AssertShown(bool shown, InitializeScene scene, string page)
+    {
+        // Only a failed wait reads the scene, which may be gone after a finished start.
+        if (shown) return;
+        var progress = scene == null || scene.ProgressText == null ? "none" : scene.ProgressText.text;
+        Assert.True(shown, $"{page} was not shown in time. Page: {Page() ?? "none"}. Pages passed: {Listed(pages_)}. " +
+            $"Progress text: {progress}. Errors: {Listed(EngineLoop.Errors.Cast<object>())}");
+    }
 
     /// <summary>
     /// Presses Start on the title selector and runs until the page is shown, noting the pages passed.
@@ -65,7 +96,7 @@
     void BootTo(InitializeScene scene, string page, Action eachFrame = null)
     {
         Click(scene.TitleSelector, "StartButton");
-        Assert.True(EngineLoop.RunUntil(() =>
+        AssertShown(EngineLoop.RunUntil(() =>
         {
             // Runs the caller's check each frame before this frame's page is read.
             eachFrame?.Invoke();
@@ -73,7 +104,7 @@
             // many frames appears once.
             if (Page() != null && pages_.LastOrDefault() != Page()) pages_.Add(Page());
             return Page() == page;
-        }, 3000));
+        }, 3000), scene, page);
         // Waits 60 more frames after reaching the page, so errors raised while it settles are
         // caught by the next line.
         EngineLoop.Run(60);
@@ -103,18 +134,26 @@
             if (steps.LastOrDefault() != scene.ProgressText.text) steps.Add(scene.ProgressText.text);
             gauge.Add(scene.ProgressSlider.value);
         });
+        // Names the text that never came and lists the ones that did.
+        void AssertStep(string start) =>
+            Assert.True(steps.Exists(s => s.StartsWith(start)), $"No progress text starts with \"{start}\". Seen: {Listed(steps)}");
         foreach (var t in BootScene.SheetManagers)
-            Assert.Contains(steps, s => s.StartsWith($"Initializing (Checking {t.Name.Replace("Manager", "").Replace("Ikusei", "")} data)"));
+            AssertStep($"Initializing (Checking {t.Name.Replace("Manager", "").Replace("Ikusei", "")} data)");
+        // Checked before the order, where a missing step would look like a wrong order.
+        AssertStep("Loading GamePages");
         // Every sheet check must finish before the GamePages loading step begins.
-        Assert.True(steps.FindLastIndex(s => s.StartsWith("Initializing")) < steps.FindIndex(s => s.StartsWith("Loading GamePages")));
-        Assert.Contains(steps, s => s.StartsWith("Loading DraViews"));
+        Assert.True(steps.FindLastIndex(s => s.StartsWith("Initializing")) < steps.FindIndex(s => s.StartsWith("Loading GamePages")),
+            $"A sheet check came after GamePages began to load. Seen: {Listed(steps)}");
+        AssertStep("Loading DraViews");
         // The gauge must take more distinct values than there are sheets, so it moves by more than
         // one step per sheet.
-        Assert.True(gauge.Distinct().Count() > BootScene.SheetManagers.Length);
+        var positions = gauge.Distinct().Count();
+        Assert.True(positions > BootScene.SheetManagers.Length,
+            $"The gauge took only {positions} distinct values for {BootScene.SheetManagers.Length} sheets");
         Assert.Equal(new[] { "TitlePage", "DraTitle" }, pages_);
 
         Click(Browser.Instance.CurrentPage.transform, "StartButton");
-        Assert.True(EngineLoop.RunUntil(() => Page() == "DraMenu", 600));
+        AssertShown(EngineLoop.RunUntil(() => Page() == "DraMenu", 600), scene, "DraMenu");
         EngineLoop.Run(10);
         Assert.Equal("120", Browser.Instance.CurrentPage.GetComponent<DraMenu>().MonokumaShirubaCoin.text);
     }
@@ -139,7 +178,7 @@
         {
             var scene = BootScene.Build();
             EngineLoop.Step();
-            scene.TitleSelector.transform.Find("AllowGoogleDataCatchToggle").GetComponent<Toggle>().isOn = true;
+            Child<Toggle>(scene.TitleSelector, "AllowGoogleDataCatchToggle").isOn = true;
             return scene;
         }
         // With the server stopped, this first boot with caching on cannot download anything.
